The inspector only inventories the fonts in a page's own resource dictionary. When text is drawn through Form XObjects, which happens often in exported reference PDFs, those fonts never appear in the output. All the caller gets is a warning that forms are present. There is then no way to check whether form-level fonts are embedded or subset.

I want an opt-in way to also list the fonts declared by Form XObjects, including forms nested inside other forms. Each of these fonts should be identified by the path of XObject names leading to it. The default output must stay exactly as it is today.

Today `ReadFonts` takes the page's inherited `/Resources` dictionary and does two separate things. It checks whether any `/XObject` entry resolves to a dictionary whose `/Subtype` is `Form`, and if so it adds the fixed warning "Form XObjects are present. Phase 1 inventories page fonts only; nested Form fonts and geometry are not inspected." Then it walks the page `/Font` dictionary in ordinal key order and builds one `ReferenceFontObservation` per entry. Each row carries the base font, subtype, descendant subtypes, embedded flag, subset-prefix flag, font-file kinds and whether the content probe saw the font shown. Nothing ever reads the form's own `/Resources`, so a font used only inside a form is invisible in the result.

The gap is the one the warning itself admits. A reference PDF where a header, footer or chart is painted through a form can have most of its distinct fonts living in form resources. The embedded and subset checks, which are the point of the inventory, then silently cover only part of the document.

Changing the default would alter what existing callers get. The tests compare inspection results against placement rectangles, and take the single page of a converted file and check its rows, so the new behaviour has to be opt-in. The class has no constructor today and both uses call `new ReferencePdfInspector()`. A constructor with one optional boolean, defaulting to false, keeps those calls compiling and keeps their results identical. A constructor option fits better than a new `Inspect` overload: there are already two `Inspect` entry points, and the option would otherwise have to be threaded through both.

The per-font logic is a sizeable block inside the `foreach` over page font keys. Duplicating it for form fonts would be asking for drift. So I pull the body out into a helper, `ReadFont`, that takes the key to report, the raw item, the shown flag and the warning list, and returns the observation. It returns where the loop body used `continue`. The logic stays as it is: non-dictionary entries still give an "(unknown)" row with a null embedded flag, Type0 descendants are still counted, and a font file still only counts when it is a dictionary carrying a stream. All of this, and every warning text, stays exactly the same, so the page loop produces the same rows in the same order.

For the forms I add a recursive `ReadFormFonts`. It takes a resources dictionary, a key prefix, a visited set, the result list and the warnings. It walks the `/XObject` entries in ordinal order and skips anything that is not a Form dictionary. Each form's fonts are listed under the key prefix plus XObject name plus font name, so `/F2` inside `/Fm1` becomes `/Fm1/F2`. It then recurses into the form's own resources with the extended prefix. A form without its own `/Resources` draws with the page's, whose fonts are already listed, so it contributes nothing and is skipped.

Cycles need care. A form's resources can name itself, or two forms can reference each other, and recursion would then never end. The same concern is handled for `/Parent` chains in `Inherited` with a reference-equality `HashSet`, and I reuse that comparer. One set is shared across the whole walk for a page, so each form dictionary is inventoried once. It appears under the first path reached in ordinal order. That is enough to stop loops, and it also avoids duplicating a form that several entries share. A per-branch set would list a shared form once per path, which inflates the inventory without telling the caller anything new.

The shown flag for form fonts is always false. `ReferenceContentProbe` only looks at page content, so it has no observation for form streams, and reusing `ShownFontResources` would be wrong because the form's name space is separate from the page's. For example, page `/F1` and form `/F1` can be different fonts. Reporting false without explanation would suggest the font is unused, so when the option is on, the Form warning changes to say the fonts are inventoried with XObject-path keys while text use and geometry inside forms are still not inspected. When the option is off, the old text is emitted verbatim.

The early-return path also matters. Today a page with no `/Font` dictionary returns right after the optional "Text-show operators..." warning. A page whose text lives entirely in forms often has exactly that shape, so with the option on I still run the form walk before returning. After the page loop, the "Text uses undefined page font resource" check still compares only against page keys, and form rows are appended after it. The relative order of existing warnings and rows is therefore unchanged, and form data only ever comes after it.

Take a page whose resources have `/Font` with `/F1` (embedded TrueType, shown) and `/XObject` with `/Fm1`, a Form whose resources hold `/Font` with `/F2` pointing at a Helvetica Type1 dictionary with no descriptor. Under the present lines the result is one row, `/F1`, shown true, plus the Phase 1 warning. With the option on, the rows are `/F1` and then `/Fm1/F2`. The second row has base font `Helvetica`, subtype `Type1`, embedded false because the single leaf has no font file, subset false, files empty and shown false, and the warning is the new form-fonts text. With the option off, the output matches the present one exactly.

A second case: `/Fm1` whose resources `/XObject` contains `/Fm2`, whose resources `/XObject` names `/Fm1` again. The walk adds `/Fm1`, visits `/Fm2` under prefix `/Fm1/Fm2`, and then finds `/Fm1` already in the set and skips it. Fonts come out as `/Fm1/...` and `/Fm1/Fm2/...`, and the walk terminates.

Tests should pin down several things. The default constructor must give byte-identical rows and warnings for a page with forms. With the option, form fonts must appear with path keys and shown false, and a nested form must get the two-level prefix. A self-referencing form must terminate. A page with no `/Font` but a form with fonts must still list those fonts. The header comment needs a clause about the optional form inventory, and the comment above the Form check must stop claiming form resources are never followed.

@@ -2,7 +2,8 @@
  * Opens a PDF read-only and, for each page in order, combines page geometry, a content-stream
  * probe of which font resources text actually shows, and an inventory of the page's font resources
  * into one page record with its own warning list. Font resources are looked up through the page
- * tree, so a page without its own /Resources uses its nearest ancestor's. Probe failures of the
+ * tree, so a page without its own /Resources uses its nearest ancestor's. Optionally, fonts declared
+ * by Form XObjects are inventoried too, keyed by their XObject name path. Probe failures of the
  * listed kinds become page warnings instead of aborting the whole inspection.
  */
 using System.Text.RegularExpressions;
@@ -20,6 +21,14 @@
 /// </summary>
 public sealed class ReferencePdfInspector
 {
+    private readonly bool _inspectFormXObjectFonts;
+
+    /// <summary>
+    /// When <paramref name="inspectFormXObjectFonts"/> is true, fonts declared in the resources of
+    /// Form XObjects (followed recursively) are added to each page's font rows after the page fonts.
+    /// </summary>
+    public ReferencePdfInspector(bool inspectFormXObjectFonts = false) => _inspectFormXObjectFonts = inspectFormXObjectFonts;
+
     public ReferenceInspection Inspect(string path)
     {
         // The normalised full path is used both to open the file and as the reported source name.
@@ -46,7 +55,7 @@
                 warnings.Add("Content geometry/font-use probe unavailable: " + exception.Message);
                 content = new([], [], []);
             }
-            var fonts = ReadFonts(Inherited(page, "/Resources") as PdfDictionary, content, warnings);
+            var fonts = ReadFonts(Inherited(page, "/Resources") as PdfDictionary, content, warnings, _inspectFormXObjectFonts);
             pages.Add(new ReferencePageInspection(index + 1, geometry, fonts, content, warnings));
         }
         return new ReferenceInspection(source, pages);
@@ -61,58 +70,88 @@
         { throw new InvalidDataException("Unable to read the PDF. " + exception.Message, exception); }
     }
 
-    private static List<ReferenceFontObservation> ReadFonts(PdfDictionary? resources, ReferenceContentObservations content, List<string> warnings)
+    private static List<ReferenceFontObservation> ReadFonts(PdfDictionary? resources, ReferenceContentObservations content, List<string> warnings, bool includeFormFonts)
     {
         var result = new List<ReferenceFontObservation>();
-        // Only the presence of a Form XObject is detected; its own resources and fonts are not
-        // followed.
+        // Unless form fonts are requested, only the presence of a Form XObject is detected; even
+        // then, text use and geometry inside forms are not probed.
         if (Resolve(resources?.Elements["/XObject"]) is PdfDictionary xObjects && xObjects.Elements.Values.Any(item => Resolve(item) is PdfDictionary d && Name(d, "/Subtype") == "Form"))
-            warnings.Add("Form XObjects are present. Phase 1 inventories page fonts only; nested Form fonts and geometry are not inspected.");
+            warnings.Add(includeFormFonts
+                ? "Form XObjects are present. Their fonts are inventoried with XObject-path keys; nested Form text use and geometry are not inspected."
+                : "Form XObjects are present. Phase 1 inventories page fonts only; nested Form fonts and geometry are not inspected.");
         if (Resolve(resources?.Elements["/Font"]) is not PdfDictionary fonts)
         {
             if (content.ShownFontResources.Count > 0) warnings.Add("Text-show operators were found without a page Font resource dictionary.");
+            if (includeFormFonts) ReadFormFonts(resources, "", new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance), result, warnings);
             return result;
         }
         // Ordinal ordering keeps output stable, for example /F10 sorts before /F2.
         foreach (var fontKey in fonts.Elements.Keys.Order(StringComparer.Ordinal))
-        {
-            // A non-dictionary entry still yields a row with unknown names and a null embedded
-            // flag, so it stays visible in the output.
-            if (Resolve(fonts.Elements[fontKey]) is not PdfDictionary font) { warnings.Add($"Font resource {fontKey} is not a dictionary."); result.Add(new(fontKey, "(unknown)", "(unknown)", "", null, false, "", content.ShownFontResources.Contains(fontKey))); continue; }
-            var baseFont = Name(font, "/BaseFont");
-            var subtype = Name(font, "/Subtype");
-            var leaf = new List<PdfDictionary>();
-            if (subtype == "Type0")
-            {
-                if (Resolve(font.Elements["/DescendantFonts"]) is PdfArray descendants) foreach (var item in descendants.Elements) { if (Resolve(item) is PdfDictionary d) leaf.Add(d); else warnings.Add($"Font {fontKey} has an unreadable descendant."); }
-                if (leaf.Count != 1) warnings.Add($"Font {fontKey}: expected one Type0 descendant; found {leaf.Count}.");
-            }
-            else leaf.Add(font);
-            var files = new SortedSet<string>(StringComparer.Ordinal);
-            // Type3 gets null; otherwise the flag starts true only with exactly one leaf font, so
-            // a Type0 font with zero or several descendants gets null.
-            bool? embedded = subtype == "Type3" ? null : leaf.Count == 1 ? true : null;
-            foreach (var d in leaf)
-            {
-                var descriptor = Resolve(d.Elements["/FontDescriptor"]) as PdfDictionary;
-                var anyFile = false;
-                foreach (var key in new[] { "/FontFile", "/FontFile2", "/FontFile3" })
-                {
-                    // Only a resolved dictionary that carries a stream counts as an embedded font
-                    // file.
-                    if (Resolve(descriptor?.Elements[key]) is PdfDictionary data && data.Stream is not null) { files.Add(key.TrimStart('/')); anyFile = true; }
-                }
-                // A leaf without any font file turns a true flag false; null stays null.
-                if (embedded is { })
-                    embedded = anyFile ? embedded : false;
-            }
-            result.Add(new(fontKey, baseFont, subtype, subtype == "Type0" ? string.Join(',', leaf.Select(d => Name(d, "/Subtype"))) : "",
-                embedded, Regex.IsMatch(baseFont, "^[A-Z]{6}\\+", RegexOptions.CultureInvariant), string.Join(',', files), content.ShownFontResources.Contains(fontKey)));
-        }
+            result.Add(ReadFont(fontKey, fonts.Elements[fontKey], content.ShownFontResources.Contains(fontKey), warnings));
         // Names shown by text but absent from the page's Font dictionary are warned once each,
         // since Except yields distinct values.
         foreach (var name in content.ShownFontResources.Except(fonts.Elements.Keys)) warnings.Add("Text uses undefined page font resource " + name + ".");
+        // Form fonts come after the page fonts and are never marked shown: only page content is probed.
+        if (includeFormFonts) ReadFormFonts(resources, "", new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance), result, warnings);
         return result;
+    }
+
+    private static ReferenceFontObservation ReadFont(string fontKey, PdfItem? item, bool shown, List<string> warnings)
+    {
+        // A non-dictionary entry still yields a row with unknown names and a null embedded
+        // flag, so it stays visible in the output.
+        if (Resolve(item) is not PdfDictionary font) { warnings.Add($"Font resource {fontKey} is not a dictionary."); return new(fontKey, "(unknown)", "(unknown)", "", null, false, "", shown); }
+        var baseFont = Name(font, "/BaseFont");
+        var subtype = Name(font, "/Subtype");
+        var leaf = new List<PdfDictionary>();
+        if (subtype == "Type0")
+        {
+            if (Resolve(font.Elements["/DescendantFonts"]) is PdfArray descendants) foreach (var descendant in descendants.Elements) { if (Resolve(descendant) is PdfDictionary d) leaf.Add(d); else warnings.Add($"Font {fontKey} has an unreadable descendant."); }
+            if (leaf.Count != 1) warnings.Add($"Font {fontKey}: expected one Type0 descendant; found {leaf.Count}.");
+        }
+        else leaf.Add(font);
+        var files = new SortedSet<string>(StringComparer.Ordinal);
+        // Type3 gets null; otherwise the flag starts true only with exactly one leaf font, so
+        // a Type0 font with zero or several descendants gets null.
+        bool? embedded = subtype == "Type3" ? null : leaf.Count == 1 ? true : null;
+        foreach (var d in leaf)
+        {
+            var descriptor = Resolve(d.Elements["/FontDescriptor"]) as PdfDictionary;
+            var anyFile = false;
+            foreach (var key in new[] { "/FontFile", "/FontFile2", "/FontFile3" })
+            {
+                // Only a resolved dictionary that carries a stream counts as an embedded font
+                // file.
+                if (Resolve(descriptor?.Elements[key]) is PdfDictionary data && data.Stream is not null) { files.Add(key.TrimStart('/')); anyFile = true; }
+            }
+            // A leaf without any font file turns a true flag false; null stays null.
+            if (embedded is { })
+                embedded = anyFile ? embedded : false;
+        }
+        return new(fontKey, baseFont, subtype, subtype == "Type0" ? string.Join(',', leaf.Select(d => Name(d, "/Subtype"))) : "",
+            embedded, Regex.IsMatch(baseFont, "^[A-Z]{6}\\+", RegexOptions.CultureInvariant), string.Join(',', files), shown);
+    }
+
+    /// <summary>
+    /// Inventories fonts declared by Form XObjects reachable from <paramref name="resources"/>, keyed
+    /// by the XObject name path followed by the font name, for example /Fm1/F2. Each form is read once
+    /// per page under the first path reached in ordinal order, which also stops self-referencing forms
+    /// from looping.
+    /// </summary>
+    private static void ReadFormFonts(PdfDictionary? resources, string prefix, HashSet<PdfDictionary> seen, List<ReferenceFontObservation> result, List<string> warnings)
+    {
+        if (Resolve(resources?.Elements["/XObject"]) is not PdfDictionary xObjects) return;
+        foreach (var xObjectKey in xObjects.Elements.Keys.Order(StringComparer.Ordinal))
+        {
+            if (Resolve(xObjects.Elements[xObjectKey]) is not PdfDictionary form || Name(form, "/Subtype") != "Form" || !seen.Add(form)) continue;
+            var path = prefix + xObjectKey;
+            // A form without its own /Resources draws with the page's, whose fonts are already listed.
+            if (Resolve(form.Elements["/Resources"]) is not PdfDictionary formResources) continue;
+            if (Resolve(formResources.Elements["/Font"]) is PdfDictionary fonts)
+                foreach (var fontKey in fonts.Elements.Keys.Order(StringComparer.Ordinal))
+                    result.Add(ReadFont(path + fontKey, fonts.Elements[fontKey], false, warnings));
+            ReadFormFonts(formResources, path, seen, result, warnings);
+        }
     }
 
     /// <summary>
